Messages from the Field Guide page are queued until the game thread collects them, and that queue has no limit. If the game thread stops collecting for a while, or the page sends a flood of clicks, every message piles up in memory and all of them run in one burst once collection resumes. Nothing in the log shows that this happened. The number of waiting commands should be capped. Anything beyond the cap should be dropped, and it should still be kept away from the game's own handler. When collection resumes, the log should say how many were dropped.

The Harmony prefix `TakeOurs` checks each serialized web view message with `PageCommand.IsOurs`. If the message belongs to the mod, it parses it, pushes the result onto a `ConcurrentQueue<PageCommand>` and returns false so the game's handler is skipped. The game thread drains that queue through `TryTake`, which the guide session calls in a `while` loop every update. Nothing limits how many commands can wait. The producer side runs whenever the web view emits, and that does not depend on whether the guide session is currently ticking. So the queue can grow for as long as the consumer is away. When the consumer comes back, it replays everything at once, including commands the user gave up on long ago.

I want a fixed limit on pending commands. I choose 64. The number is generous for real clicks and still small enough that a stuck consumer cannot turn into a leak. I'll keep it as a private constant next to the queue. When the queue already holds that many commands, a new message of ours is parsed as before but is not enqueued. A counter is incremented instead.

The prefix still returns false for a dropped message. This matters because the message is ours. Letting it through to the game would hand the game's handler a format it was never meant to see, and that is exactly what the existing comment in `TakeOurs` guards against.

I drop the newest command rather than the oldest, and the code suggests why. Evicting the oldest would mean calling `TryDequeue` from the producer thread while the game thread may be dequeuing at the same moment. That makes the order of what the consumer sees unpredictable, and it could discard a command the user deliberately issued first. Refusing new work when the queue is full keeps the commands that do run in their original order, and it needs no extra coordination.

The check against `Queue.Count` and the `Enqueue` that follows are not atomic together. If messages ever arrive on more than one thread at once, the queue could briefly go a few entries past the limit. Messages probably come from a single web view callback thread, and a soft cap is all this needs, so I won't add a lock.

Parsing still happens before the capacity check. A malformed message therefore throws from `PageCommand.Parse` exactly as today, reaches the catch, goes through `ReportOnce` and is passed on to the game. Only well-formed commands of ours can be dropped.

For reporting, the dropped count is an `int` changed through `Interlocked`, the same way `_hasReportedFailure` is handled. The producer increments it. At the top of `TryTake`, the game thread swaps it back to zero and writes one log line if the count was above zero. I report from the consumer side on purpose. The producer would otherwise log once per dropped message, which is the flood `ReportOnce` exists to prevent. The consumer logs once per backlog episode, at the moment the game thread catches up, and that moment is when the number means something.

The guide session calls `TryTake` repeatedly in one loop. Each call in that loop costs one interlocked exchange, and a call after the first sees a nonzero count only if another message was dropped while the loop ran. Callers see no other change: `TryTake` still returns false with an `Unknown("")` command when the queue is empty. Apart from dropping messages once the cap is reached, the prefix returns the same values for the same inputs. I also need to update the header comment and the class comment, because they currently describe an unbounded hand-off.

Here are two examples. Suppose the game thread is paused and 70 valid messages of ours arrive. Today the queue ends up holding 70 commands, and the next update runs all 70. With the cap, the first 64 are enqueued, the last six find `Queue.Count` equal to 64 and raise the counter to 6, and all 70 are still withheld from the game. On the next update, the first `TryTake` logs that 6 were dropped and then hands out the 64 queued commands in arrival order. In the normal case, where at most a few commands arrive between updates, the count stays zero, nothing is logged, and the behaviour is identical to today's.

A test should fill the queue to the limit through the prefix, send one more message, and check three things: the prefix returned false, the queue still holds exactly 64 commands in their original order, and the first following `TryTake` logs a count of 1 while later calls log nothing. A second case should confirm that a malformed message arriving while the queue is full is still reported through `ReportOnce` and passed to the game, not silently dropped.

@@ -2,6 +2,8 @@
  * A Harmony prefix on BaseWebView.HandleMessageEmitted picks out the mod's own page messages,
  * parses them into PageCommand values and queues them. The game thread drains the queue through
  * TryTake. The queue is concurrent, so enqueuing and dequeuing need no further locking.
+ * It is also bounded: while the game thread is not draining it, further commands are dropped
+ * and counted, and the count is reported the next time the game thread takes from the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,10 +16,20 @@
 
 // The Field Guide's page talks to the mod through web view messages. A prefix on
 // BaseWebView.HandleMessageEmitted takes the mod's own messages before the game's
-// handler sees them and queues them for the game thread.
+// handler sees them and queues them for the game thread, keeping at most MaxPending waiting.
 internal static class PageMessages
 {
+    /// <summary>
+    /// Commands waiting for the game thread beyond this many are dropped instead of queued.
+    /// </summary>
+    private const int MaxPending = 64;
+
     private static readonly ConcurrentQueue<PageCommand> Queue = new ConcurrentQueue<PageCommand>();
+    /// <summary>
+    /// Commands dropped since the game thread last took from the queue.
+    /// An int so it can be changed with Interlocked.
+    /// </summary>
+    private static int _droppedCount;
     /// <summary>
     /// An int so it can be set with Interlocked.Exchange.
     /// </summary>
@@ -44,6 +56,7 @@
     // Called from the game's update loop on the game thread.
     public static bool TryTake(out PageCommand command)
     {
+        ReportDropped();
         if (Queue.TryDequeue(out PageCommand? taken))
         {
             command = taken;
@@ -63,7 +76,15 @@
         {
             // Messages that are not the mod's return true, so the game's handler runs unchanged.
             if (!PageCommand.IsOurs(serializedMessage)) return true;
-            Queue.Enqueue(PageCommand.Parse(serializedMessage));
+            PageCommand command = PageCommand.Parse(serializedMessage);
+            if (Queue.Count >= MaxPending)
+            {
+                // The game thread is not keeping up. The newest command is dropped so the ones
+                // already waiting keep their order; it is still ours, so the game does not see it.
+                Interlocked.Increment(ref _droppedCount);
+                return false;
+            }
+            Queue.Enqueue(command);
             // false skips the game's handler, so the game never sees the mod's messages.
             return false;
         }
@@ -74,6 +95,15 @@
         }
     }
 
+    // Drops are summed while the game thread is away and reported in one line once it takes again.
+    private static void ReportDropped()
+    {
+        int dropped = Interlocked.Exchange(ref _droppedCount, 0);
+        if (dropped > 0)
+            _log("the game thread fell behind on web UI messages, dropped " + dropped +
+                 " of them (at most " + MaxPending + " are kept waiting)");
+    }
+
     // A broken message is reported once so it does not flood the log.
     private static void ReportOnce(Exception failure)
     {
